The header names only the first queued file. It gives no folder, no file date and no sign of how many files are waiting, so two files called plan.png in different folders look the same just before printing. Long destination and job names have no fuller view either.

Hovering over the file name should show its full path, its last modified time and, when several files are queued, its place among them. Hovering over the destination, or over a job name accepted in the dialog, should show the complete text. The labels themselves must read as they do today, and nothing should pop up when there is no detail.

The file label is filled from NewInfo.Name, with underscores doubled so that WPF does not read them as access-key markers. That is the bare file name. The FileInfo behind it knows the folder and the last write time, but neither reaches the screen here, and the file name text says nothing about other files in the queue. Someone about to print sees one name and has to reopen the selection dialog to learn which copy it is.

Take a queue of three files whose first entry is C:\Work\A\plan.png. At present the label reads plan.png, and it reads plan.png just the same if the first entry is C:\Work\B\plan.png. With the new lines the label still reads plan.png, but hovering gives C:\Work\A\plan.png on the first line, the write time in the user's short date and time form on the second, and 1 / 3 on the third. With a single queued file the third line is absent, because the position is only built when GetCount is greater than one.

I could put the path or a count straight into the label. I decide against it because the header is a compact strip, and a deep path would probably push the other content around or be cut off. Hover text leaves every label as it reads today and has room for more. It also avoids new wording: the product is localised through PrinterDriverAPPRSC, and a path, a date and 1 / 3 need no translation, whereas a phrase such as "two more files" would need a resource entry for each language.

The destination line has a similar need. It is one formatted string made of UniqueName, Address and the current printer's PrinterName, and three values on one line soon get long. I collect those three values in an array, hand the array to the same string.Format call for the label, and reuse it for the hover text with one value per line. The format and the order of arguments are unchanged, so the label text is the same, and GetCurrentPrinter is still called only once per refresh.

The failure path there needs care. When PrintDataProp or the current printer is null, the NullReferenceException is caught and the label says that the destination has not been set. The array starts empty and is only assigned once all three values have been read, so in that case it stays empty and the hover text is cleared. Repeating the fallback sentence in a popup would add nothing. The standalone marker also stays on the label alone, since it describes the application's mode and not the destination.

The job name gains something beyond length. CHV_TBLOCK_JOB_NAME.Content receives JobName as it is, without the underscore doubling that the file name gets. If that control handles access keys like the file label, a job called scan_01 probably displays as scan01. I leave the label alone, because changing what it displays is a separate decision, but the hover text is a plain TextBlock, which has no access-key handling, so it shows scan_01 exactly as stored. When JobName is null the label falls back to the default resource text, and there I clear the hover text so that an earlier custom name does not linger.

That stale case matters for the file label too. RefreshView runs when the control loads and again after the file selection dialog is accepted, so the same label objects are reused. If the queue becomes empty, the branch that blanks the label must also drop the hover text, or an invisible label could still pop up the path of a file that is gone. For the job name, hover text appears only after its dialog has been accepted, because that handler is where the custom name is written to the label.

For the popup itself I prefer one small helper over three separate assignments. It takes the target element and any number of values, skips the blank ones and joins the rest with line breaks. If nothing remains it sets ToolTip to null. That matters because a TextBlock with no text is still an object, and WPF would open a small empty box for it, so an empty result has to mean no tooltip at all.

A plain string would do for short values, but a string tooltip does not wrap, and a deep network path could run across the whole screen. A TextBlock with a maximum width of 480 and wrapping turned on keeps it readable. I also set the show duration to 20000 milliseconds, since the usual time is short for reading a path and a date. I qualify the framework control names in full, because the controls library used beside them may well define types with the same names.

The queue position is always written as 1, and that is correct here: the label shows whatever GetFirstFile returns, so the file is the first by definition. Reading FullName and LastWriteTime does not require the file to exist, so a file deleted after queueing still fails where it does now, at the Length read for the property label. I do not want the hover text to bring in a new failure.

Existing users of the view should notice nothing except the popups. Its constructor, RefreshView and the event handlers keep their signatures, and the new helpers are private. One thing still has to be checked: if the markup already gives any of these three labels a tooltip, the code now replaces it.

A test should cover one queued file with two lines, three files ending in 1 / 3, and an empty queue leaving ToolTip null. It should also pin a missing printer, which must keep the fallback label and have no tooltip, and a job name of scan_01 followed by a return to the default, where the tooltip first holds the underscore and then disappears. In each case the label's Content should be compared with today's text.

@@ -3,6 +3,8 @@
  * job name, all read from the shared ProductSystemManager singleton. RefreshView rebuilds these
  * labels when the control loads and again after the file selection dialog is accepted. The job
  * name dialog and the server-setting checkbox write back into the same singleton's PrintDataProp.
+ * The file, printer and job name labels also carry a hover text with the details in full; a label
+ * without any detail has no hover text.
  */
 using CALTAVIA.ClientTool.DropUtilityCommon;
 using CALTAVIA.ClientTool.ProdcutDropUtilityApp.Properties;
@@ -48,22 +50,33 @@
                 // an access-key marker, so "a_b.png" is stored as "a__b.png" and displays as
                 // "a_b.png".
                 CHV_IMAGE_FILE_TBLOCK.Content = NewInfo.Name.Replace("_", "__");
+                SetDetailToolTip(CHV_IMAGE_FILE_TBLOCK, GetFileDetail(NewInfo));
                 // The size uses group separators, so 1234567 bytes shows as "1,234,567", and the
                 // product info turns the extension into a type name.
                 CHV_FILE_PROPERTY_TBLOCK.Content = string.Format(CALTAVIA.ClientTool.ProdcutDropUtilityApp.Properties.PrinterDriverAPPRSC.CHV_LABEL_FILEINFO_FORMAT, NewInfo.Length.ToString("#,0"), ProductSystemManager.GetInstance().ProductInfo.ConvExtenstionToTypeName(NewInfo.Extension));
             }
             else
             {
+                // The label is reused, so the path of an earlier file must not stay behind.
+                CHV_IMAGE_FILE_TBLOCK.ToolTip = null;
                 CHV_IMAGE_FILE_TBLOCK.Content = "";
                 CHV_FILE_PROPERTY_TBLOCK.Content = "";
             }
             PrintDataProp Prop = ProductSystemManager.GetInstance().PrintDataProp;
             string PrinterName = "";
+            object[] PrinterDetail = new object[0];
             // A null PrintDataProp or a null current printer raises NullReferenceException here,
-            // and the catch shows fixed text instead of the printer line.
+            // and the catch shows fixed text instead of the printer line. PrinterDetail is then
+            // still empty, so the fixed text gets no hover text.
             try
             {
-                PrinterName = string.Format(CALTAVIA.ClientTool.ProdcutDropUtilityApp.Properties.PrinterDriverAPPRSC.CHV_LABEL_PRINTERNAME_FORMAT, Prop.UniqueName, Prop.Address, Prop.GetCurrentPrinter().PrinterName);
+                PrinterDetail = new object[]
+                {
+                    Prop.UniqueName,
+                    Prop.Address,
+                    Prop.GetCurrentPrinter().PrinterName
+                };
+                PrinterName = string.Format(CALTAVIA.ClientTool.ProdcutDropUtilityApp.Properties.PrinterDriverAPPRSC.CHV_LABEL_PRINTERNAME_FORMAT, PrinterDetail);
             }
             catch (NullReferenceException)
             {
@@ -77,6 +90,7 @@
             }
 
             CHV_PRINTER_NAME_TBLOCK.Content = PrinterName;
+            SetDetailToolTip(CHV_PRINTER_NAME_TBLOCK, PrinterDetail);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -126,9 +140,12 @@
                 if (ProductSystemManager.GetInstance().PrintDataProp.JobName == null)
                 {
                     CHV_TBLOCK_JOB_NAME.Content = CALTAVIA.ClientTool.ProdcutDropUtilityApp.Properties.PrinterDriverAPPRSC.CHV_STRING_TBLOCK_JOB_DEFAULT;
+                    CHV_TBLOCK_JOB_NAME.ToolTip = null;
                     return;
                 }
                 CHV_TBLOCK_JOB_NAME.Content = ProductSystemManager.GetInstance().PrintDataProp.JobName;
+                // The hover text shows the name exactly as stored, underscores included.
+                SetDetailToolTip(CHV_TBLOCK_JOB_NAME, ProductSystemManager.GetInstance().PrintDataProp.JobName);
             }
 
         }
@@ -142,6 +159,50 @@
         {
             ProductSystemManager.GetInstance().PrintDataProp.ServerSetting = false;
 
+        }
+
+        // Hover text of the file label: full path, last write time and, with more than one queued
+        // file, the place of the shown file in the queue, such as "1 / 3". The label always shows
+        // the first file, so the place is always 1.
+        private object[] GetFileDetail(FileInfo Info)
+        {
+            string Position = "";
+            if (ProductSystemManager.GetInstance().SendFilesInfo.GetCount() > 1)
+            {
+                Position = string.Format("1 / {0}", ProductSystemManager.GetInstance().SendFilesInfo.GetCount());
+            }
+            return new object[] { Info.FullName, Info.LastWriteTime.ToString("g"), Position };
+        }
+
+        // Shows each non-blank value on its own line while the mouse is over the target.
+        private void SetDetailToolTip(FrameworkElement Target, params object[] DetailLines)
+        {
+            const double DetailMaxWidth = 480;
+            const int DetailShowMilliseconds = 20000;
+
+            string Detail = "";
+            foreach (object Line in DetailLines)
+            {
+                string Text = Convert.ToString(Line);
+                if (string.IsNullOrWhiteSpace(Text)) continue;
+                if (Detail != "") Detail += Environment.NewLine;
+                Detail += Text;
+            }
+
+            // A TextBlock without text would still open an empty box, so the tooltip is removed.
+            if (Detail == "")
+            {
+                Target.ToolTip = null;
+                return;
+            }
+
+            // A TextBlock wraps long paths and leaves underscores as they are.
+            System.Windows.Controls.TextBlock Block = new System.Windows.Controls.TextBlock();
+            Block.Text = Detail;
+            Block.TextWrapping = TextWrapping.Wrap;
+            Block.MaxWidth = DetailMaxWidth;
+            Target.ToolTip = Block;
+            System.Windows.Controls.ToolTipService.SetShowDuration(Target, DetailShowMilliseconds);
         }
 
         private void LanguageUISetting(String culture)
